Preparing a session folder always asks for every model CSV to be copied over whatever is already there, so reopening an existing session discards any changes made to its files. Callers need to be able to choose what happens to CSV files the session already holds: replace them as now, leave them alone, or refresh only those older than the model's copy. The wizard variant needs the same choice. Files left in place should be announced as text messages, while progress still covers every file. Existing calls must behave exactly as they do today.

InitSessionDir takes every "*.csv" in the top level of the source folder, builds a destination with the same file name under SessionDir, and calls CopyFile with true as its last argument, which the comment there describes as asking to overwrite an existing file. There is no question asked about the destination first. For a brand new session that is exactly right. For a session folder that already holds data it means the model's version is requested over every file, and the signature gives the caller no way to say otherwise.

The need comes from the two situations sharing one method. The header says the session folder is created when needed, so calling it on a folder that already exists is an expected case. Someone who changes a CSV in a session and then has the session initialised again loses that work without any notice. InitWizardSessionDir has the same limitation, because it only resolves the default folder for the wizard and hands over to InitSessionDir.

A plain boolean would cover "overwrite or keep", but there is a third useful answer: take the model's file when the model has moved on since the session copy was last written, and leave the session file otherwise. Two booleans could express that only with a meaningless combination, so I prefer a small enum, ExistingFileMode, with Overwrite, Keep and UpdateOlder. I nest it in NewModelOperations because it only has meaning for these operations, and that also avoids putting another general-sounding name in the namespace. Passing false to CopyFile instead of testing beforehand is tempting, but I would have to check what it does when the destination exists, and it could not express the third mode anyway.

The choice becomes a last optional parameter, existingFiles, defaulting to Overwrite, on both public methods. Calls that pass two or three arguments still compile and mean what they mean now. Assemblies built separately against the three-parameter form would need a rebuild, and any code that binds these methods to a delegate would stop compiling; I think that is unlikely, but it still has to be checked. A caller who wants only the new setting can name the argument and leave idModel at 1.

The decision itself goes into a private helper, MustCopy, so the loop stays readable. It returns true straight away for Overwrite or when the destination does not exist, so a fresh session gets a full set of files in every mode. Keep then returns false. What remains is UpdateOlder, which compares last write times in UTC and copies only when the source is strictly later. Equal times count as up to date. If the copy stamps the session file with the moment of copying instead of carrying the source time over, the comparison still holds, because that moment normally falls after the source was written.

UpdateOlder has one consequence that deserves to be plain: if a session file is edited and the model file is changed afterwards, the model wins and the session edit is lost. That is what refreshing older files means, and a caller who never wants to lose session edits has Keep for that. I do not attempt any merging.

Take a model folder with four CSV files where the second already exists in the session, last written at 12:00, while the model's copy dates from 10:00 the same day. Under the present lines all four are sent to CopyFile and the progress values are 0, 0.25, 0.5 and 0.75. With Keep or UpdateOlder the second file is not sent, the other three are, and the progress values are identical. If the model's copy dates from 14:00 instead, UpdateOlder copies it and Keep still does not.

Progress stays tied to the index rather than to the number of copies, because a bar that jumps or stalls when files are kept would mislead. The comment that says progress follows each copy has to change, since a kept file now reports it too. A kept file also raises a message with its name through MessageEventInvoke; otherwise a caller would not be told which session files were left in place. In Overwrite mode that branch is never reached, so existing callers see no new messages.

Tests should pin the default first: with an existing destination and no fourth argument, the copy happens and no message is raised. Then Keep with an existing and a missing destination, and UpdateOlder with the source older, equal and newer, setting the write times explicitly rather than relying on the clock. Each case should also check that one progress value arrives per file. A last test should call the wizard method with Keep, to confirm that the setting reaches InitSessionDir.

@@ -2,7 +2,8 @@
  * Copies the CSV files of a model folder into a session folder, creating it when needed, and
  * reports progress through a static event after each file; a second static event carries text
  * messages. Both events are raised with a null sender, and raising one with no subscribers does
- * nothing.
+ * nothing. CSV files already in the session folder are overwritten unless the caller chooses
+ * another ExistingFileMode; each file left in place is named in a text message.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     public static class NewModelOperations
     {
+        /// <summary>
+        /// Trattamento dei file csv che si trovano nella cartella di sessione prima della copia
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>Il file di sessione viene sempre sovrascritto</summary>
+            Overwrite,
+            /// <summary>Il file di sessione viene sempre mantenuto</summary>
+            Keep,
+            /// <summary>Il file di sessione viene sovrascritto solo se quello di modello ha una data di modifica successiva</summary>
+            UpdateOlder
+        }
+
         public static event DBModelManager.dbModelManager.MessageEventHandler MessageEvent;
         public static void MessageEventInvoke(string message)
         {
@@ -45,7 +59,9 @@
         /// <param name="sourceDir">Cartella di modello da cui copiare i dati</param>
         /// <param name="SessionDir">Cartella di sessione corrente</param>
         /// <param name="idModel">Numero del modello</param>
-        public static void InitSessionDir(string sourceDir, string SessionDir, int idModel = 1)
+        /// <param name="existingFiles">Trattamento dei file presenti nella cartella di sessione</param>
+        public static void InitSessionDir(string sourceDir, string SessionDir, int idModel = 1,
+            ExistingFileMode existingFiles = ExistingFileMode.Overwrite)
         {
             // Only files matching "*.csv" in the top level of sourceDir are copied.
             var csvfiles = System.IO.Directory.GetFiles(sourceDir, "*.csv");
@@ -59,20 +75,45 @@
             for (int i = 0; i < csvfiles.Count(); i++)
             {
 
-                // The destination keeps the source file name, and the copy is asked to overwrite
-                // an existing file.
+                // The destination keeps the source file name. When a copy is due, it is asked to
+                // overwrite an existing file.
                 string dest = System.IO.Path.Combine(SessionDir, System.IO.Path.GetFileName(csvfiles[i]));
-                var ok = UtilityLibrary.IO.MVCManager.CopyFile(csvfiles[i], dest, true);
-                // Progress is reported after each copy as the index over the total, so for 4 files
+                if (MustCopy(csvfiles[i], dest, existingFiles))
+                {
+                    var ok = UtilityLibrary.IO.MVCManager.CopyFile(csvfiles[i], dest, true);
+                }
+                else
+                {
+                    MessageEventInvoke("File di sessione mantenuto: " + System.IO.Path.GetFileName(dest));
+                }
+                // Progress is reported after each file, copied or kept, as the index over the total, so for 4 files
                 // the values are 0, 0.25, 0.5 and 0.75; with no files nothing is reported.
                 ValueEventInvoke(Convert.ToDouble(i) / myCount);
             }
         }
 
-        public static void InitWizardSessionDir(UtilityLibrary.Tipi.WizardEnum wiz, string SessionDir, int idModel = 1)
+        /// <summary>
+        /// Tells whether the source file has to be copied over the destination in the given mode.
+        /// </summary>
+        private static bool MustCopy(string source, string dest, ExistingFileMode mode)
+        {
+            if (mode == ExistingFileMode.Overwrite || !System.IO.File.Exists(dest))
+            {
+                return true;
+            }
+            if (mode == ExistingFileMode.Keep)
+            {
+                return false;
+            }
+            // UpdateOlder: files with the same write time count as up to date.
+            return System.IO.File.GetLastWriteTimeUtc(source) > System.IO.File.GetLastWriteTimeUtc(dest);
+        }
+
+        public static void InitWizardSessionDir(UtilityLibrary.Tipi.WizardEnum wiz, string SessionDir, int idModel = 1,
+            ExistingFileMode existingFiles = ExistingFileMode.Overwrite)
         {
             // Resolves the default database folder for the given wizard and copies from it.
-            InitSessionDir(UtilityLibrary.Software.GetDefaultDBdirectory(wiz), SessionDir, idModel);
+            InitSessionDir(UtilityLibrary.Software.GetDefaultDBdirectory(wiz), SessionDir, idModel, existingFiles);
         }
 
         /// <summary>
